The code dialog can only be dismissed with the mouse, by clicking the window's close box. A user typing a code in either field has no keyboard way to back out, and pressing Escape does nothing. Pressing Escape in either field should cancel the dialog exactly like closing it: no authorization starts, and Form1 is told to stop waiting. Enter and all other keys should keep their current behaviour.

Both textBox1_KeyPress and textBox2_KeyPress react only to '\r'. The textBox1 summary says other keys pass through untouched because e.Handled is never set. Escape therefore reaches the text box as an ESC character and is ignored. The control probably just beeps, and the dialog stays open. The cancel logic already exists: Form2_FormClosed sets Form1.SelfRefForm1._autorizationQuit whenever _enterCode is still false. Any close that skips the submit path is already treated as "the user quit". The only thing missing is a key that triggers such a close.

I handle the ESC character directly at the top of both KeyPress handlers. There I set e.Handled so the text box does not beep, then close the form and return before the Enter branch runs. I use this.Close() rather than SelfRefForm2.Close(), which the submit paths use. The constructor overwrites that static with every new Form2, so it can point at a different instance. A cancel from a key press should close the dialog that received the key. I considered Form.CancelButton, but it needs an IButtonControl, and the submit control here is a Label. A form-level KeyPreview handler would need wiring in the designer part of the class. Keeping the change inside the two existing handlers follows the pattern already used for Enter.

_enterCode is never touched on the Escape path, so it stays false. FormClosed then sets _autorizationQuit, and no Form1.CPINCodeStruct is built or thread started. Escape does the same thing whether the fields hold text or not, because validation only belongs to submitting. Other characters still fall through with e.Handled left false, so typing is unaffected. One edge case I still have to check: if the designer ever assigns a CancelButton, the form would consume Escape before KeyPress and this code would simply not run. That is harmless. The summaries of both handlers need mending to mention Escape, and textBox1's claim that e.Handled is never set stops being true.

Examples. With "1234" in textBox1, pressing Escape today does nothing and the dialog remains. With the change, the dialog closes, _enterCode is false, and Form1's _autorizationQuit is set. With "12" in textBox1, "" in a visible textBox2, and Escape pressed in textBox2, the result is the same: the dialog closes with no "Введен некорректный код в нижнее поле" message. Pressing Enter in those same states still runs the checks and shows the messages as before.

A test can post textBox1_KeyPress and textBox2_KeyPress through reflection, the way label1_MouseUp is already posted. Each call passes a KeyPressEventArgs carrying '\u001b'. The test should assert that the dialog is closed, that _autorizationQuit is signalled, and that e.Handled is true. A second case should confirm that a digit character leaves e.Handled false and the form open.

@@ -199,11 +199,20 @@
         public static Form2 SelfRefForm2 { get; set; }
 
         /// <summary>
-        /// Pressing Enter in the upper field submits the form. Other keys pass through untouched,
-        /// since e.Handled is never set.
+        /// Pressing Enter in the upper field submits the form, and pressing Escape cancels it.
+        /// Other keys pass through untouched, since e.Handled is set only for Escape.
         /// </summary>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Escape arrives in KeyPress as the ESC character. It closes this dialog the same way
+            // the close box does: _enterCode stays false, so Form2_FormClosed sets Form1's
+            // _autorizationQuit and no authorization thread is started.
+            if (e.KeyChar == '\u001b')
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
             // Enter arrives in KeyPress as a carriage return character.
             if (e.KeyChar == '\r')
             {
@@ -267,10 +276,17 @@
 
         /// <summary>
         /// Pressing Enter in the lower field submits the form. The upper field is still validated
-        /// first, so its errors are reported before any error in the lower field.
+        /// first, so its errors are reported before any error in the lower field. Pressing Escape
+        /// cancels the dialog, as in textBox1_KeyPress.
         /// </summary>
         private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\u001b')
+            {
+                e.Handled = true;
+                this.Close();
+                return;
+            }
             if (e.KeyChar == '\r')
             {
                 int index;
